The update metadata reader mangles any string value that contains a JSON escape other than a quote. Only the character after a backslash is kept, so a changelog with a line break such as "Line one\nLine two" comes out as "Line onenLine two". A non-ASCII character sent as "\u00e9" comes out as "u00e9". Changelogs are written for people and usually have several lines, so the setup shows them garbled. String values should have the standard JSON escapes for newline, carriage return, tab, backspace, form feed and \u code points decoded to the real characters. Values that read correctly today must read the same.

Today `Json.GetString` finds the quoted key, skips whitespace and the colon, and then copies characters up to the next unescaped quote. Escape handling is a single rule: when it meets a backslash and another character follows, it moves past the backslash and appends that next character as it is. This is enough for `\"`, `\\` and `\/`, because in those the escaped character is the intended one. It is wrong for every other escape JSON defines. For `\n`, `\r`, `\t`, `\b` and `\f`, the escaped letter stands for a control character. For `\uXXXX`, the four hex digits name a UTF-16 code unit.

Look at what this does to the release metadata. The hash and URL fields are plain ASCII and at most contain `\/`, so they come through intact. The changelog is different. It is prose written by a person and almost always has line breaks, and any serializer on the server writes those as `\n`. Take the input `"changelog": "Line one\nLine two"`. The present loop returns `Line onenLine two`. A server that escapes non-ASCII text turns `Café` into `"Caf\u00e9"`, and the loop returns `Cafu00e9`. With the fix, the first gives "Line one", a real newline, then "Line two", and the second gives "Café".

I want to keep the extractor minimal and not replace it with a real JSON parser. The file exists to avoid a dependency, and its key lookup rules are deliberately simple. The form builds `ReleaseInfo` from a handful of `GetString` and `GetLong` calls, so only the body of the string-copy loop needs to change. The lookup, the whitespace skipping and the null result for non-string values all stay as they are.

I will move the escape handling into a small private helper, `AppendEscape`. It takes the JSON text, the index of the character after the backslash, and the `StringBuilder`. It appends the decoded character and returns the index of the last character it consumed. The loop still does its own `idx++` after the helper returns. That keeps the loop's shape: one increment per iteration, whatever the branch. Most escapes take one character and return the same index. A valid `\u` sequence returns four positions further on, so the loop resumes right after the last hex digit.

For `\u` I need four hex digits after the `u`, at positions idx+1 to idx+4. The bound is therefore `idx + 4 < json.Length`. I parse that four-character substring with `int.TryParse`. The style must be `NumberStyles.AllowHexSpecifier` alone. `NumberStyles.HexNumber` would also accept leading and trailing whitespace, so something like `\u 4a ` would count as a valid escape. With just the hex specifier, no sign or whitespace is accepted, and only exactly four hex digits pass. `CultureInfo.InvariantCulture` keeps the parse independent of the machine's locale. Both types need `System.Globalization`, so that import comes with the change.

If the `\u` sequence is malformed, such as too few characters before the end of the text or a non-hex digit like `\uZZ12`, the helper falls back to today's rule. It appends the literal `u` and returns the index unchanged, and the following characters are copied as ordinary text. Malformed input therefore gives exactly what it gives today, and nothing new can throw. The same holds for the default branch. Any escape letter the helper does not recognise, including `"`, `\` and `/`, is appended literally, which is precisely the current behaviour.

Characters outside the Basic Multilingual Plane arrive as a surrogate pair, `\uD83D\uDE00` for example. Each half is decoded on its own and appended as a single `char`. Since .NET strings are UTF-16, the two consecutive code units already form the correct character, and pairs need no special code. A lone surrogate would also be appended as it is. That is acceptable for a display string and matches what a lenient parser does.

The trailing-backslash case stays as it is. The existing guard `idx + 1 < json.Length` is still in front of the escape branch. A backslash at the very end of the text still falls into the `else` branch, is appended, and ends the loop. The unterminated-string behaviour does not change either: the loop still stops at the end of input and returns what it has gathered.

Callers notice only one difference. String values that contain the now-decoded escapes come back with real control or Unicode characters instead of the bare escape letters. `Version`, `ExeUrl`, `MsiUrl` and the hashes should not contain such escapes in practice, so the download and verification paths should see identical strings. The changelog is the field that gains, and the form presumably shows it in a text control that handles newlines. `GetLong` is untouched, so `ExeSize` and `MsiSize` parse exactly as before. The existing test that expects `Fixed "Call" button` from an input with escaped quotes still passes, because `\"` goes through the literal branch.

The comment inside the loop says the character after a backslash is kept literally. That is no longer true in general, so I will rewrite it to list which escapes are decoded and to say that any other character is still kept literally, which is why `\"` does not end the value. I will also extend the class summary so a reader knows the extractor decodes escapes in string values. The summary should not give the impression that it is still a pure copy.

Tests should pin down several things. First, that `\n`, `\r`, `\t`, `\b` and `\f` each decode to their control character, using a changelog with two lines. Second, that `\u00e9` becomes `é` and a surrogate pair gives the single expected character. Third, that `\/` and `\\` still give `/` and a backslash. Fourth, that a truncated `\u12` at the end of a value and a non-hex `\uZZZZ` both still give the literal `u` followed by the rest. A final case with an escaped `\u` sitting right before the closing quote, such as `"A\u0042"`, would confirm that the index arithmetic resumes correctly at the terminating quote and yields `AB`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace SipLine.WebSetup
@@ -46,7 +47,8 @@
     }
 
     /// <summary>
-    /// Minimal JSON string/long extractor.
+    /// Minimal JSON string/long extractor. String values have their standard escape sequences
+    /// (\n, \r, \t, \b, \f and \uXXXX) decoded.
     /// </summary>
     static class Json
     {
@@ -66,12 +68,13 @@
             var sb = new StringBuilder();
             while (idx < json.Length && json[idx] != '"')
             {
-                // The character after a backslash is kept literally, so \" yields a quote and does
-                // not end the value.
+                // A backslash starts an escape sequence. \n, \r, \t, \b, \f and \uXXXX are decoded;
+                // any other character after the backslash is kept literally, so \" yields a quote
+                // and does not end the value.
                 if (json[idx] == '\\' && idx + 1 < json.Length)
                 {
                     idx++;
-                    sb.Append(json[idx]);
+                    idx = AppendEscape(json, idx, sb);
                 }
                 else
                 {
@@ -80,6 +83,38 @@
                 idx++;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the character for the escape sequence whose letter is at json[idx] and returns
+        /// the index of the last character consumed. A malformed \u sequence, or an unknown escape,
+        /// appends the letter itself.
+        /// </summary>
+        private static int AppendEscape(string json, int idx, StringBuilder sb)
+        {
+            char c = json[idx];
+            switch (c)
+            {
+                case 'n': sb.Append('\n'); break;
+                case 'r': sb.Append('\r'); break;
+                case 't': sb.Append('\t'); break;
+                case 'b': sb.Append('\b'); break;
+                case 'f': sb.Append('\f'); break;
+                case 'u':
+                    int code;
+                    if (idx + 4 < json.Length &&
+                        int.TryParse(json.Substring(idx + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                    {
+                        sb.Append((char)code);
+                        return idx + 4;
+                    }
+                    sb.Append(c);
+                    break;
+                default:
+                    sb.Append(c);
+                    break;
+            }
+            return idx;
         }
 
         /// <summary>
